The rewarded-ad button on the city screen is decided only when the screen is drawn. If an ad becomes ready while the player stays there, the button does not appear until the city is next shown; if an ad runs out, the button lingers. It should follow availability within a few seconds while the city stays open, yet remain hidden from the tap that starts an ad until the city is shown again. The rules for redrawing the city, rechecking badges and deciding that button should also each be stated once, since they are currently copied across handlers. Nothing else should change for players.

The city screen decides the rewarded-ad button in onShowUpdate. It asks AdvertiseUtils.canShowRewardsAds, then GameAds.get().isRewardAdsAvailable, and sets btnGameAds active or inactive through two nested branches. That answer is right at the moment of drawing and is then frozen. The city is a hub where a player can sit for a long time, and an ad typically loads in the background, so the moment of drawing is often the wrong moment to ask.

The screen already accepts that some of its state ages while it is open. FixedUpdate has a countdown which, once below zero, rechecks every badge and is set back to 60. The ad button simply never got the same treatment. So the cause is not a wrong condition but a condition evaluated too rarely, and the natural home for the cure is the timer that is already there.

Take a concrete case. The city is shown with ads allowed and no ad ready, and an ad finishes loading 12 seconds later. Under the present lines the button is set inactive on show, and the timed check looks only at badges, so at 12 seconds, at 60 and at 300 the button is still hidden. With a five second countdown the checks fall at roughly 5, 10 and 15 seconds, and the third one turns the button on.

The opposite case matters too. Suppose an ad is ready on show and is no longer available 7 seconds later. Today the button stays visible and offers something the game cannot deliver. With the new countdown the check at about 10 seconds gets false from isRewardAdsAvailable and hides it. Both directions come from one boolean, so I don't need separate handling for appearing and disappearing.

I could put the button on the existing 60 second badge countdown and avoid a second timer. That would be a smaller change, but a minute is long enough that most visits to the city would end before the button reacted. Shortening the badge interval instead would change how often checkBadge runs and how often the "Checking badges..." message is written, which nobody needs. A separate adsCheckTime keeps the two rhythms independent.

Checking on every fixed step would be the most responsive, but it asks the ad service many times a second for something that changes rarely. I expect isRewardAdsAvailable to be a cheap query, though that still has to be checked against the ad wrapper. Five seconds keeps the cost negligible either way, and at a 0.02 second step it means about 250 steps between two questions.

Periodic checking brings a danger that the present code does not have. onClickRewardsAds hides the button first so that it cannot start a second ad while one is running. If a timed check fired during the ad and another ad happened to be loaded, it would turn the button back on and undo that protection. CitySC.get().hideAllUI() probably deactivates the city and stops its FixedUpdate, but I don't want the rule to depend on that.

So the tap also sets isRewardsAdRunning, and the button's rule requires it to be false. The flag is not cleared when the end delegate fires, because after a success the reward panel is still in front of the player. It is cleared in the onShow override, just ahead of the base show. Closing the reward panel calls onShow, so the state ends where the player is really back in the city.

Clearing it in onShow also covers an ad that never reports back. Today the button then stays hidden until the next show, and the same holds with the flag: the next onShow resets it. I considered clearing it in onShowUpdate, but that runs as a refresh and something else might trigger it in the middle of an ad. onShow is the clearer signal, and it is what the rest of the program calls to open the city.

The button rule now has two callers, the draw and the timer, so it belongs in one method. refreshRewardsAdsButton restarts its own countdown before it decides, which means a draw also pushes the next timed check a full five seconds out. The order of the questions stays as it is: GameAds is asked only when AdvertiseUtils allows ads. The badge loop is in the same position, written out in both the draw and the timer with the same null test, so it becomes checkCityBadges and both places call it.

The return path has the same weakness in a worse form. Settings, the three shops, the player card, rewards, items, our diggers, the map chooser and the ad's reward panel each attach an anonymous delegate whose whole body is onShow(). Since showing the city is now also what ends the ad state and restarts the button check, I want the rule for coming back to exist once. redrawCity has the two parameters setDelegate expects and calls onShow.

The map chooser uses setDelegateWithReturn, whose delegate carries a third object argument, so it needs redrawCityWithReturn, which ignores the object and forwards to redrawCity. Passing the methods directly works because their parameters match the anonymous delegates exactly and both return nothing. A handler that acts on the returned object should still write its own delegate; these methods are only for panels that lead straight back. The order inside each handler is untouched: the shops still make the city scene visible, hide the panel and, where they mark a badge, mark it before opening.

Outside callers need nothing new. The program creates the city through CityGUI.create, shows it with onShow and calls public handlers such as onClickNextNewGame and onClickOpenActiveDigger; all of these keep their names and signatures. The additions are private, so no serialized field appears in the panel either. The class comment mentions only the 60 second badge countdown, so it has to mention the new one and the hidden period after a tap.

A test should show the city with no ad ready, make one available, run a little over five seconds of fixed steps and expect btnGameAds to be active without another show; then withdraw the ad and expect it inactive after the same wait. Another should tap the button with a further ad available, call the timed check while the first ad is open, and expect the button to stay hidden until the reward panel closes. It is also worth pinning that with ads not allowed the button never appears however long the city is open, and that closing settings or a shop still brings the city back.

@@ -3,8 +3,10 @@
  * the world-part chooser. Each open handler shows another panel and attaches a delegate that calls
  * onShow when that panel returns, so the city redraws afterwards. onShowUpdate refreshes the
  * counters, badges, active digger, rewarded-ad button and load button. FixedUpdate runs a 60
- * second countdown that rechecks the badges between shows. The onShow override clears other UI and
- * sets the time scale to 1 before the base show.
+ * second countdown that rechecks the badges between shows, and a 5 second one that rechecks the
+ * rewarded-ad button. Starting an ad keeps that button hidden until the next show. The onShow
+ * override clears other UI, ends that hidden state and sets the time scale to 1 before the base
+ * show.
  */
 using System;
 using UnityEngine;
@@ -23,6 +25,20 @@
     /// after every check.
     /// </summary>
     private float currentTime = 60f;
+    /// <summary>
+    /// Seconds between two checks of the rewarded-ad button while the city stays open.
+    /// </summary>
+    private const float ADS_CHECK_SECONDS = 5f;
+    /// <summary>
+    /// Seconds left until the next check of the rewarded-ad button. Every check resets it, the
+    /// one made on show included.
+    /// </summary>
+    private float adsCheckTime = ADS_CHECK_SECONDS;
+    /// <summary>
+    /// True from the tap on the rewarded-ad button until the city is shown again. The button
+    /// stays hidden for all of that time.
+    /// </summary>
+    private bool isRewardsAdRunning = false;
 
 	// ACTIVE DIGGER VIEW
 	public ActiveDiggerScript activeDigger = null;
@@ -54,34 +70,11 @@
 			CitySC.get().setAsVisible(false);
 		}
 		
-		// Null slots in the badges array are skipped, both here and in FixedUpdate.
-		for(int i = 0; i < badges.Length; i++)
-		{
-			if(badges[i] != null)
-			{
-				badges[i].checkBadge();
-			}
-		}
+		checkCityBadges();
 		
 		activeDigger.refreshDigger();
 
-        // The rewarded-ad button is shown only if ads are allowed and an ad is also ready.
-        // Otherwise it is hidden.
-        if(AdvertiseUtils.canShowRewardsAds())
-        {
-            if (GameAds.get().isRewardAdsAvailable())
-            {
-                btnGameAds.SetActive(true);
-            }
-            else
-            {
-                btnGameAds.SetActive(false);
-            }
-        }
-        else
-        {
-            btnGameAds.SetActive(false);
-        }
+        refreshRewardsAdsButton();
 
         // Load game is shown only when a save file exists.
         btnLoadGame.SetActive(TORVOROFilesUtils.ExistSave("gameSave", "saves/"));
@@ -95,15 +88,60 @@
         if(currentTime < 0)
         {
             TORVOROBaseAbstract.d("Checking badges...");
-            for (int i = 0; i < badges.Length; i++)
-            {
-                if (badges[i] != null)
-                {
-                    badges[i].checkBadge();
-                }
-            }
+            checkCityBadges();
             currentTime = 60;
         }
+
+        // An ad may become ready, or run out, while the player stays on this screen.
+        adsCheckTime -= Time.fixedUnscaledDeltaTime;
+        if(adsCheckTime < 0)
+        {
+            refreshRewardsAdsButton();
+        }
+    }
+
+    // ========================================================
+
+    /// <summary>
+    /// Rechecks every badge. Null slots in the badges array are skipped.
+    /// </summary>
+    private void checkCityBadges()
+    {
+        for(int i = 0; i < badges.Length; i++)
+        {
+            if(badges[i] != null)
+            {
+                badges[i].checkBadge();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the rewarded-ad button only if no ad was started since the last show, ads are
+    /// allowed and an ad is also ready. Otherwise it is hidden. The next check is timed from here.
+    /// </summary>
+    private void refreshRewardsAdsButton()
+    {
+        adsCheckTime = ADS_CHECK_SECONDS;
+        btnGameAds.SetActive(!isRewardsAdRunning
+            && AdvertiseUtils.canShowRewardsAds()
+            && GameAds.get().isRewardAdsAvailable());
+    }
+
+    /// <summary>
+    /// Delegate for panels that lead straight back to the city, whichever button closed them.
+    /// </summary>
+    private void redrawCity(int dialogId, TORVORODialogButtonType dialog)
+    {
+        onShow();
+    }
+
+    /// <summary>
+    /// Same as redrawCity, for panels that also return an object the city has no use for.
+    /// </summary>
+    private void redrawCityWithReturn(int dialogId, TORVORODialogButtonType dialog, object returnObj)
+    {
+        redrawCity(dialogId, dialog);
     }
 
 	// ========================================================
@@ -115,10 +153,7 @@
         // set.
         panel.showNextMapAsActive();
         panel.onShow();
-        panel.setDelegateWithReturn(delegate(int dialogId, TORVORODialogButtonType dialog, object returnObj)
-		{
-			onShow();
-		});
+        panel.setDelegateWithReturn(redrawCityWithReturn);
     }
 
     public void onClickContinue()
@@ -128,10 +163,7 @@
 
     public void onClickOurDiggers()
 	{
-		CitySC.get().openOurDiggers().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-		{
-			onShow();
-		});
+		CitySC.get().openOurDiggers().setDelegate(redrawCity);
 	}
 	
 	public void onClickUserPlayerPanel()
@@ -144,10 +176,7 @@
 	
 	public void onClickSettings()
 	{
-		CitySC.get().openSettings().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-        {
-            onShow();
-        });
+		CitySC.get().openSettings().setDelegate(redrawCity);
 	}
 	
 	// ==========================================================
@@ -159,10 +188,7 @@
 		// Opening the diamond shop marks badges[0] as selected, so the array needs at least one
 		// entry.
 		badges[0].selectedBadge();
-		CitySC.get().openDiamonds().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-		{
-			onShow();
-		});
+		CitySC.get().openDiamonds().setDelegate(redrawCity);
 	}
 
 	public void onClickMoney()
@@ -175,20 +201,14 @@
 			badges[1].selectedBadge();
 		}
 
-        CitySC.get().openMoney().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-		{
-			onShow();
-		});
+        CitySC.get().openMoney().setDelegate(redrawCity);
 	}
 
 	public void onClickPills()
 	{
 		CitySC.get().setAsVisible(true);
 		onHide();
-        CitySC.get().openPills().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-		{
-			onShow();
-		});
+        CitySC.get().openPills().setDelegate(redrawCity);
 	}
 
 	// ========================================================
@@ -198,10 +218,7 @@
 		 PlayerCardGUI panel = CitySC.get().getPlayerCard();
 		 panel.setShowDiggerWithID(diggerToOpen);
 		 panel.setShowOnlyActiveDigger(false);
-        CitySC.get().openPlayerCard().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-		{
-			onShow();
-		});
+        CitySC.get().openPlayerCard().setDelegate(redrawCity);
 	}
 
 	public void onClickOpenActiveDigger()
@@ -209,18 +226,12 @@
 		PlayerCardGUI panel = CitySC.get().getPlayerCard();
 		panel.setShowDiggerWithID(PlayerController.world().diggerSettingsId);
 		panel.setShowOnlyActiveDigger(true);
-		CitySC.get().openPlayerCard().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-		{
-			onShow();
-		});
+		CitySC.get().openPlayerCard().setDelegate(redrawCity);
 	}
 
     public void onClickRewards()
     {
-        CitySC.get().openRewards().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-		{
-			onShow();
-		});
+        CitySC.get().openRewards().setDelegate(redrawCity);
     }
 
     // ========================================================
@@ -232,10 +243,7 @@
             return;
         }
 
-        CitySC.get().openItems().setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog)
-        {
-            onShow();
-        });
+        CitySC.get().openItems().setDelegate(redrawCity);
     }
 
     public void onClickLeaders()
@@ -269,7 +277,9 @@
 
     public void onClickRewardsAds()
     {
-        // The button is hidden first so it cannot start a second ad while one is running.
+        // The button is hidden first so it cannot start a second ad while one is running. The
+        // flag keeps the timed check from showing it again before the city returns.
+        isRewardsAdRunning = true;
         btnGameAds.SetActive(false);
         // A captured local flag, so the reward below is granted once per tap even if the end
         // delegate fires more than once.
@@ -298,10 +308,7 @@
 
                 FactorySound.factory().playClaimRewards();
                 GlobalRewardAchieveGUI.create().onShowWithItem(GlobalRewardItems.create(diamondsReward, GlobalSprites.factory().getDiamond()))
-                    .setDelegate(delegate(int dialogId, TORVORODialogButtonType dialog) 
-                {
-                    onShow();
-                });
+                    .setDelegate(redrawCity);
 
             }
             else
@@ -327,6 +334,8 @@
     public override TORVOROGuiPanelInterface onShow()
     {
         TORVORO.clearUI();
+        // The player is back in the city, so the rewarded-ad button may be offered again.
+        isRewardsAdRunning = false;
         Time.timeScale = 1;
         return base.onShow();
     }
